Opening the avatar or country drop-down in the touch screen advanced settings and scrolling through it redraws rows constantly. Every row redraw creates two new GDI brushes that are never released. The country list has 207 rows, so browsing it piles up brush objects until the finalizer gets round to them, which adds allocation and GDI churn to the most frequently run code in this dialog. Row painting should create no new GDI objects per call. It should also do only the work it needs, while every row keeps looking exactly as it does today.

Both combo boxes in this form are owner-drawn with fixed row heights, so Windows Forms raises `AvatarList_DrawItem` or `NationalList_DrawItem` for every visible row whenever the drop-down opens, scrolls, changes highlight or repaints. It also raises them for the closed control's selected item. That makes these two handlers the hot path of the dialog. Everything else, such as the constructor and `button1_Click`, runs only once per user action.

Inside each handler the background is filled with `new SolidBrush(System.Drawing.Color.White)` and the caption is drawn with `new SolidBrush(System.Drawing.Color.Black)`. Neither brush is kept or disposed. Each row paint therefore allocates two managed wrappers around native GDI+ brush handles, and those handles live until the finalizer thread collects them. With three rows visible in the drop-down, one paint of the visible area costs six brushes. Scrolling from the top to the bottom of the 207-item country list paints every row at least once, which leaves at least 414 undisposed brushes from one pass, and more with hover changes.

Each handler has two smaller pieces of waste. First, it reads `e.Graphics` into a local `g` and the image list's `ImageSize` into `itemSize`, and never uses either. Second, it tests `e.State == (DrawItemState.NoAccelerator | DrawItemState.NoFocusRect)` and then runs two branches that are identical apart from whitespace inside one argument list. The condition therefore has no effect on the output, but it doubles the code that has to be kept in step and hides the fact that selected and unselected rows look the same.

There are two ways to fix the brushes. I could wrap each `new SolidBrush` in a `using` block, which releases the handles promptly but still creates and destroys two native objects per row. I could instead hold brush fields on the form and dispose them when the form closes, which adds lifetime code to a small dialog. Plain white and black are already available as the framework's stock `Brushes.White` and `Brushes.Black`. These are shared, never need disposing, and cost nothing per call. `Brushes` lives in `System.Drawing`, which the form already imports, so no new import is needed. That is the smallest change and it removes the per-call allocation completely.

I am deliberately leaving the two lookups that run per row untouched. These are `LanguageSwitching.ObtainTranslation("默认 ")` for the avatar caption and `unitManagement.IDtothecountryName(...)` for the country name. Their cost depends on code elsewhere that probably does a dictionary lookup. Precomputing their results would change when a language switch takes effect, and that is a separate decision from not leaking GDI objects.

After the change, each handler keeps its guards for a negative index, a non-ComboBox sender and the wrong sender exactly as they are. It then takes `Rectangle r = e.Bounds` and paints in the same order as before. For avatars the order is the white background, image `e.Index` at the top-left, the caption at `r.Left + 2, r.Top + r.Height - 12`, and then the focus rectangle. For countries it is the white background, the country-name caption at `r.Left, r.Top + r.Height - 15`, the flag at `r.Top + 5`, and then the focus rectangle. The flag is still drawn after the text, so the existing overlap behaviour stays. The comments that described "both branches" have to be rewritten, because there are no branches left. The new comments say that every row is painted the same way, regardless of state, and explain why the stock brushes are used.

Take avatar row 3 in a 90-pixel row. Today it fills white with a fresh brush, draws avatar image 3 at the row's top-left, and writes the translated default label followed by "3" at Top + 78 with another fresh brush. Under the new lines it produces the same pixels: the same white, the same image, and the same text at Top + 78. The only difference is that no brush objects are created. Take country row 0, whose text is "99", in a 70-pixel row. Both before and after, it paints white, writes the name `IDtothecountryName` returns for "99" at Top + 55, and draws flag 0 at Top + 5.

There are a few edge cases. The stock brushes must never be disposed, and nothing in the new lines disposes them. The old first branch happened to draw the avatar caption with `r.Left + 2,r.Top+ r.Height-12`. This is numerically identical to the second branch's spacing, so merging the branches changes nothing. The `DrawItemState` check disappears. That is safe because no state value ever produced different output. Calling `e.DrawFocusRectangle()` still happens unconditionally, as it did in both branches.

No other part of the file needs to change. The constructor's item setup, the key handling in `NationalList_KeyDown` and the command built in `button1_Click` do not touch the drawing code. The dialog is still created by `UnitManagement` with itself as argument, and tests still drive it through the `Answer<TouchScreenAdvancedSettings>` helper, so the public surface stays as it is.

A useful test would render a row into a bitmap through the handler, for example by raising DrawItem on each combo box with a `DrawItemEventArgs` over a bitmap's `Graphics`. It should assert that a background pixel away from the image and text is white. It should also assert that the call returns normally for index 0 and for the last index, 8 for avatars and 206 for countries. A second check should call the handler many times in a loop and confirm that the process's GDI object count does not climb. That check pins down the point of the change, and the pixel check pins down that the rows look the same.

@@ -113,37 +113,22 @@
             if (_combobox == null) return;
             if (_combobox == this.AvatarList)//绘制自定义的头像下拉列表
             {
-                Graphics g = e.Graphics;//获取当前单元的Graphics对象
                 Rectangle r = e.Bounds;//获取当前单元的矩形区域
-                Size itemSize = UnitManagement.AvatarListImage.ImageSize;//头像宽高
-
-                // Both branches paint the same row: a white background, avatar image e.Index at
-                // the top-left, and the translated default label plus the item text 12 pixels
-                // above the bottom. With 90-pixel rows the caption starts at Top + 78.
-                if (e.State == (DrawItemState.NoAccelerator | DrawItemState.NoFocusRect))
-                {
-                    //绘制当前控件与文本的背景
-                    e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), r);
-
-                    //绘制加载的图片
-                    UnitManagement.AvatarListImage.Draw(e.Graphics, r.Left, r.Top, e.Index);
-
-                    //绘制文本
-                    e.Graphics.DrawString(LanguageSwitching.ObtainTranslation("默认 ") + _combobox.Items[e.Index].ToString(), _combobox.Font, new SolidBrush(System.Drawing.Color.Black), r.Left + 2,r.Top+ r.Height-12);
-                    e.DrawFocusRectangle();//绘制焦点虚线
-                }
-                else
-                {
-                    //绘制当前控件与文本的背景
-                    e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), r);
-
-                    //绘制加载的图片
-                    UnitManagement.AvatarListImage.Draw(e.Graphics, r.Left, r.Top, e.Index);
-
-                    //绘制文本
-                    e.Graphics.DrawString(LanguageSwitching.ObtainTranslation("默认 ") + _combobox.Items[e.Index].ToString(), _combobox.Font, new SolidBrush(System.Drawing.Color.Black), r.Left + 2, r.Top + r.Height - 12);
-                    e.DrawFocusRectangle();//绘制焦点虚线
-                }
+
+                // Every row, whatever its state, is painted the same way: a white background,
+                // avatar image e.Index at the top-left, and the translated default label plus the
+                // item text 12 pixels above the bottom. With 90-pixel rows the caption starts at
+                // Top + 78. The stock Brushes are shared and must not be disposed, so repainting
+                // rows while the list scrolls creates no GDI objects.
+                //绘制当前控件与文本的背景
+                e.Graphics.FillRectangle(Brushes.White, r);
+
+                //绘制加载的图片
+                UnitManagement.AvatarListImage.Draw(e.Graphics, r.Left, r.Top, e.Index);
+
+                //绘制文本
+                e.Graphics.DrawString(LanguageSwitching.ObtainTranslation("默认 ") + _combobox.Items[e.Index].ToString(), _combobox.Font, Brushes.Black, r.Left + 2, r.Top + r.Height - 12);
+                e.DrawFocusRectangle();//绘制焦点虚线
             }
         }
 
@@ -162,39 +147,23 @@
             if (_combobox == null) return;
             if (_combobox == this.NationalList)//绘制自定义的国家下拉列表
             {
-                Graphics g = e.Graphics;//获取当前单元的Graphics对象
                 Rectangle r = e.Bounds;//获取当前单元的矩形区域
-                Size itemSize = UnitManagement.NationalListImage.ImageSize;//国旗宽高
-
-                // Both branches paint a white background, then the country name for the item text
-                // 15 pixels above the bottom (Top + 55 for 70-pixel rows), then flag image e.Index
-                // at Top + 5. The flag is drawn last, so it covers the text where they overlap.
-                if (e.State == (DrawItemState.NoAccelerator | DrawItemState.NoFocusRect))
-                {
-                    //绘制当前控件与文本的背景
-                    e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), r);
-
-                    //绘制文本
-                    e.Graphics.DrawString(unitManagement.IDtothecountryName(_combobox.Items[e.Index].ToString()), _combobox.Font, new SolidBrush(System.Drawing.Color.Black), r.Left, r.Top + r.Height - 15);
-
-                    //绘制加载的图片
-                    UnitManagement.NationalListImage.Draw(e.Graphics, r.Left, r.Top + 5, e.Index);
-
-                    e.DrawFocusRectangle();//绘制焦点虚线
-                }
-                else
-                {
-                    //绘制当前控件与文本的背景
-                    e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), r);
-
-                    //绘制文本
-                    e.Graphics.DrawString(unitManagement.IDtothecountryName(_combobox.Items[e.Index].ToString()), _combobox.Font, new SolidBrush(System.Drawing.Color.Black), r.Left, r.Top + r.Height - 15);
-
-                    //绘制加载的图片
-                    UnitManagement.NationalListImage.Draw(e.Graphics, r.Left, r.Top + 5, e.Index);
-
-                    e.DrawFocusRectangle();//绘制焦点虚线
-                }
+
+                // Every row, whatever its state, gets a white background, then the country name
+                // for the item text 15 pixels above the bottom (Top + 55 for 70-pixel rows), then
+                // flag image e.Index at Top + 5. The flag is drawn last, so it covers the text
+                // where they overlap. The stock Brushes are shared and must not be disposed, so
+                // scrolling through all the flags creates no GDI objects.
+                //绘制当前控件与文本的背景
+                e.Graphics.FillRectangle(Brushes.White, r);
+
+                //绘制文本
+                e.Graphics.DrawString(unitManagement.IDtothecountryName(_combobox.Items[e.Index].ToString()), _combobox.Font, Brushes.Black, r.Left, r.Top + r.Height - 15);
+
+                //绘制加载的图片
+                UnitManagement.NationalListImage.Draw(e.Graphics, r.Left, r.Top + 5, e.Index);
+
+                e.DrawFocusRectangle();//绘制焦点虚线
             }
         }
 
